The spline strip is always sampled every 0.002 of the spline parameter, which gives about 500 quads whether the curve is a short gentle arc or a long, tightly bent one. There is no way to trade smoothness against vertex count per object. I want the sampling density to be adjustable from the inspector, with today's output unchanged by default and no setting able to hang the rebuild.

Right now `OnPopulateMesh` walks the spline with a loop that starts at 0.002, stops before 1 and steps by 0.002. The same literal appears in the `uv0` of `quad[0]` and `quad[2]` as `i - 0.002f`, so the texture's u coordinate runs from the previous sample to the current one. Because the step is fixed, a simple curve pays for roughly 500 quads (about 2000 vertices), and a long, sharply bent curve that needs finer sampling cannot get it. The existing header comment and the loop comment both state the 0.002 figure.

I will expose a public `sampleStep` field next to `scale`, `offset` and `width`, defaulting to 0.002f. `OnPopulateMesh` reads it once into a local `step`, and the loop start, the loop increment and both `i - …` uv terms use that local. The float arithmetic is then exactly as it is today: at the default, `i` takes the same sequence of values and each `uv0` gets the same number. I considered a "segments per unit" or a segment count instead. A parameter step keeps the meaning the code already has, though, and lets the uv formula stay as it is. A property that calls `SetVerticesDirty` would also work, but the other tuning values are plain public fields, so I follow that style.

The main risk is the loop condition. A step of zero or a negative step would never reach 1 and would freeze the editor. So the local is computed as `Mathf.Max(this.sampleStep, MinSampleStep)` with a minimum of 0.0001. `Mathf.Max` returns its second argument when the comparison fails, so NaN is raised to the minimum as well. At the minimum the loop gives about 10000 quads, roughly 40000 vertices, which stays below the 16-bit index limit of a UI mesh. A `Range` attribute with the same minimum guides inspector users, but it does not bind scripts, so the runtime clamp is still needed. I leave large steps alone. A step of 1 or more makes `i < 1` false at once, which gives an empty strip. That is odd but harmless and easy to see. The default only adds a field, so the caller that collects `DrawMesh` components in children keeps compiling and gets the same mesh.

Some examples. With `sampleStep` at 0.002 the output is identical to today, about 500 quads, and the first quad's start-side uv is 0. With `sampleStep` at 0.01 the loop runs `i` = 0.01, 0.02, … up to about 0.99, which gives roughly 99 quads. Each quad's `quad[0]` and `quad[2]` get u = i − 0.01 and `quad[1]` and `quad[3]` get u = i, so the texture still spans 0 to almost 1 across the strip. With `sampleStep` set to 0 from code, today's hard-coded loop has no such case. After the change it is clamped to 0.0001 and the rebuild finishes.

The header comment and the loop comment mention 0.002 and "about 500 steps", so both need rewording in terms of the configurable step. A test should check that the default produces the same vertex count and uvs as before, that 0.01 yields about 99 quads with u spanning one step each, and that 0, a negative value and NaN all terminate.

@@ -1,6 +1,6 @@
 /*
  * Builds a UI mesh as a strip of quads that follows the BezierSpline on the same GameObject.
- * OnPopulateMesh samples the spline in steps of 0.002 of its parameter, and scales and offsets
+ * OnPopulateMesh samples the spline in steps of sampleStep (0.002 by default) of its parameter, and scales and offsets
  * each point into UI space. Each pair of consecutive samples becomes one quad, pushed out to one
  * side by width. beginDraw and endDraw receive this GameObject just before and just after each
  * rebuild.
@@ -19,6 +19,14 @@
     public float scale = 100;
     public Vector3 offset = new Vector3( 0, 0 );
     public float width = 10;
+
+    private const float MinSampleStep = 0.0001f;
+
+    // Fraction of the spline parameter covered by each quad. Smaller values give a smoother
+    // strip at the cost of more vertices; values below MinSampleStep, including zero, negative
+    // values and NaN, are raised to MinSampleStep so the sampling loop always ends.
+    [Range( MinSampleStep, 0.1f )]
+    public float sampleStep = 0.002f;
 
     /// <summary>
     /// Maps p linearly from the range fromX..fromY onto toX..toY, for example remap(0, 10, 0, 100,
@@ -52,9 +60,11 @@
         float x1 = data1.x;
         float y1 = data1.y;
 
-        // The condition i < 1 means GetPoint(1) itself is never called; at about 500 steps, each
-        // quad spans one 0.002 slice of the parameter.
-        for (float i = 0.002f; i < 1; i += 0.002f)
+        float step = Mathf.Max( this.sampleStep, MinSampleStep );
+
+        // The condition i < 1 means GetPoint(1) itself is never called; each quad spans one
+        // step-sized slice of the parameter, about 1 / step quads in all (about 500 by default).
+        for (float i = step; i < 1; i += step)
         {
             newW += 0.1f;
             UIVertex[] quad = new UIVertex[4];
@@ -103,13 +113,13 @@
 
             // v is 0 on the spline side and 1 on the offset side.
             quad[0].position = zS;
-            quad[0].uv0 = new Vector2(i - 0.002f, 0);
+            quad[0].uv0 = new Vector2(i - step, 0);
             quad[0].color = Color.white;
             quad[1].position = z1;
             quad[1].uv0 = new Vector2(i, 1);
             quad[1].color = Color.white;
             quad[2].position = z2;
-            quad[2].uv0 = new Vector2(i - 0.002f, 1);
+            quad[2].uv0 = new Vector2(i - step, 1);
             quad[2].color = Color.white;
             quad[3].position = zE;
             quad[3].uv0 = new Vector2(i, 0);
